In the carrier-wave settings, every edit to antenna, power level or frequency overwrites the shared config, so someone who tries a few values during a test has no way back except remembering the old ones. Offer a way to return these three to the values the panel was last given, exposed as RestoreSettingsCommand so the view can bind a button to it. It should be available only when something differs, announce each restored value to the owner as an edit would, refresh the affected rows, and leave the Enable choice alone.

The view model holds the very config object its caller passes in, not a copy, and edits are stored back into that object. The comment on _carrierWaveConfig says as much. That suits saving, but the first edit to a setting destroys the only record this class has of the value that was there before. Nothing in the fields around it remembers what the panel started with.

That matters for this panel in particular, because carrier-wave output is a diagnostic: people move the antenna, power and frequency about to observe something and then want the normal values again. Suppose the config arrives with AntennaId "1", PowerLevel 30 and Frequency "915", and the user moves to antenna 3 and frequency 920. The object now holds "3" and "920", and the present fields contain no trace of "1" or "915".

So the first need is a record of the loaded values. Update(DeviceType, CarrierWaveConfig) is the right moment to take it, since that is where a config enters the class. DiagnosticViewModel constructs this view model with settings.CarrierWaveConfig and later calls that same Update overload with it, and the constructor passes through the overload too, so one place covers both routes.

I keep three strings rather than a second CarrierWaveConfig. Keeping another reference would be useless, because it would point at the same mutable object, and a real copy would depend on how that type supports copying, which I would have to check. Antenna and frequency are already text. Power level is turned into text for the record and parsed back when it is restored, so the same string also serves as the value announced to listeners.

"Loaded" therefore means the values at the latest hand-in of a config. If the owner passes the same, already edited object again, that becomes the new starting point. I considered refreshing the record only when the object reference changes, but an import that fills the existing object would then leave a stale restore point, which is worse. The parameterless Update only rebuilds rows, so it must not touch the record.

The obvious way to show restored values is to write the config and call the parameterless Update. I avoid it because a full rebuild makes the Enable row start at "Off" again, even while the carrier wave is running. Restoring a frequency should not make the panel claim that the transmission has stopped. Swapping out only the affected rows keeps the Enable row object, and whatever it displays, in place.

The private Update(ConfigID) already does that kind of swap for the antenna row: it inserts a fresh row after its neighbour, notifies, and subscribes the new row. Power level needs an equivalent branch. Once its row is taken out, the order is Enable, Antenna, Frequency; GetIndex for the antenna gives 1, so the new row goes in at 2, between antenna and frequency where it belongs. The config has to hold the restored number before this runs, because the fresh row is built from the config.

Each restored setting is also announced to listeners, since DiagnosticViewModel subscribes to this view model's PropertyChangeEvent and probably forwards what it hears to the device or to the pending configuration. Writing only the config would let the panel and the rest of the program disagree. I send one PropertyChangeEventArgs per setting, with ConfigType set to CarrierWaveSetting, and only for settings that really differ. The antenna travels as "Antenna1" while the config stores "1".

With the example above, executing the command raises the antenna event with "Antenna1", stores "1" and replaces that row. It skips power level, because "30" equals "30", and then raises the frequency event with "915", stores it and replaces the frequency row. Under the present lines there is nothing to call, and the user would have to pick antenna 1 and type 915 again from memory.

Availability follows from comparing the config with the record. When all three match, CanExecute is false and a bound button greys out. It is also false until the view has loaded. Swapping a row subscribes the new row immediately, and the loading step subscribes every row present as well, so a swap before loading could leave one row with two handlers and deliver each edit twice. Requiring _loaded rules that out.

For CanExecuteChanged I lean on CommandManager.RequerySuggested, which WPF raises after ordinary user input such as a selection or a key press. That spares every edit path from having to notify the command. The cost is that a config handed in from code may leave the button's look stale until the next input. That is harmless, because Execute checks CanExecute again and each setting is compared once more before anything is sent.

I write the command as a small private nested class. The program may well have a general-purpose command helper, and if so this could be swapped for it later, but that has to be checked. Nesting keeps the restoring method private while the view sees only an ICommand. The command is created on first access, so neither the constructor's signature nor its order of work needs to change. The button itself belongs to the view and is a separate step.

One edge case concerns frequency text. The record keeps the loaded string exactly, and restoring assigns it without parsing. A loaded "0915" therefore comes back as "0915" and the command becomes unavailable again; had I normalised it to "915", the comparison would keep reporting a difference for ever. If a config arrives with no frequency at all, the restored event carries that empty value, and whether every listener tolerates it still has to be checked.

Tests should pin down a few things. After loading and editing all three settings, executing the command must put the config back, raise exactly three events with the carrier-wave type and leave the row order as Enable, Antenna, PowerLevel, Frequency. With only the power level changed, a single event must appear and the other row objects must stay the same instances. An Enable row set to "On" must still read "On" afterwards. Finally, handing in a new config must move the restore point, and CanExecute must be false both before loading and right after a restore.

@@ -6,6 +6,8 @@
  * OnPropertyChangeEvent. There they are tagged as carrier-wave settings and raised to the owning
  * DiagnosticViewModel. They are then written back into the shared config object. An "On"/"Off"
  * choice also tells the DiagnosticViewModel whether TxRandomData may be operated.
+ * RestoreSettingsCommand puts Antenna, PowerLevel and Frequency back to the values that were last
+ * loaded.
  */
 namespace TagAccess.ViewModels;
 
@@ -59,6 +61,18 @@
     /// </summary>
     private CarrierWaveConfig _carrierWaveConfig;
 
+    /// <summary>
+    /// Antenna, power level and frequency as they were when the config was last handed in. They are
+    /// kept apart from the config, because edits overwrite the values in there.
+    /// </summary>
+    private string _loadedAntennaId;
+
+    private string _loadedPowerLevel;
+
+    private string _loadedFrequency;
+
+    private ICommand _restoreSettingsCommand;
+
     private CompositeCollection _carrierWaveSettingsProperty;
 
     // Even though the CollectionView class does not by default generate CollectionChanged events every time an item changes, 
@@ -76,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts antenna, power level and frequency back to the loaded values. It is available only
+    /// while at least one of them differs. The Enable row is left alone.
+    /// </summary>
+    public ICommand RestoreSettingsCommand
+    {
+        get
+        {
+            return _restoreSettingsCommand ?? (_restoreSettingsCommand = new RestoreCommand(this));
+        }
+    }
+
     public CarrierWaveSettingsViewModel(DeviceType deviceType, CarrierWaveConfig config, DiagnosticViewModel diagnosticViewModel)
     {
         // Update does not use _diagnosticViewModel, so it can run before that field is set. The
@@ -114,6 +140,10 @@
     {
         _deviceType = deviceType;
         _carrierWaveConfig = config;
+        // Every config handed in becomes the new restore point.
+        _loadedAntennaId = config.AntennaId;
+        _loadedPowerLevel = config.PowerLevel.ToString();
+        _loadedFrequency = config.Frequency;
         Update();
     }
 
@@ -188,6 +218,21 @@
                     NotifyPropertyChanged(nameof(CarrierWaveSettingsProperty));
 
                     dictProperty[ConfigID.CarrierWaveAntenna].PropertyChangeEvent += OnPropertyChangeEvent;
+                }
+                break;
+
+            case ConfigID.CarrierWavePowerLevel:
+                {
+                    var dictProperty = InitProperties(_carrierWaveConfig);
+
+                    RemovePropertyFromUI(id);
+
+                    // With [Enable, Antenna, Frequency] after removal, GetIndex(Antenna) is 1, so
+                    // PowerLevel returns to index 2.
+                    CarrierWaveSettingsProperty.Insert(GetIndex(ConfigID.CarrierWaveAntenna) + 1, dictProperty[ConfigID.CarrierWavePowerLevel]);
+                    NotifyPropertyChanged(nameof(CarrierWaveSettingsProperty));
+
+                    dictProperty[ConfigID.CarrierWavePowerLevel].PropertyChangeEvent += OnPropertyChangeEvent;
                 }
                 break;
 
@@ -346,6 +391,48 @@
         }
         // The rebuild shows Enable as "Off" again, because InitProperties always starts it there.
         Update();
+    }
+
+    private bool CanRestoreSettings()
+    {
+        // Before loading, a swapped row would be subscribed here and again by OnLoaded.
+        return _loaded
+            && (_carrierWaveConfig.AntennaId != _loadedAntennaId
+                || _carrierWaveConfig.PowerLevel.ToString() != _loadedPowerLevel
+                || _carrierWaveConfig.Frequency != _loadedFrequency);
+    }
+
+    private void RestoreSettings()
+    {
+        // Only the changed rows are swapped. A full Update would show Enable as "Off" even while
+        // the carrier wave is on.
+        if (_carrierWaveConfig.AntennaId != _loadedAntennaId)
+        {
+            RaiseRestoredSetting(ConfigID.CarrierWaveAntenna, "Antenna" + _loadedAntennaId);
+            _carrierWaveConfig.AntennaId = _loadedAntennaId;
+            Update(ConfigID.CarrierWaveAntenna);
+        }
+
+        if (_carrierWaveConfig.PowerLevel.ToString() != _loadedPowerLevel)
+        {
+            RaiseRestoredSetting(ConfigID.CarrierWavePowerLevel, _loadedPowerLevel);
+            _carrierWaveConfig.PowerLevel = int.Parse(_loadedPowerLevel);
+            Update(ConfigID.CarrierWavePowerLevel);
+        }
+
+        if (_carrierWaveConfig.Frequency != _loadedFrequency)
+        {
+            RaiseRestoredSetting(ConfigID.CarrierWaveFrequency, _loadedFrequency);
+            _carrierWaveConfig.Frequency = _loadedFrequency;
+            Update(ConfigID.CarrierWaveFrequency);
+        }
+    }
+
+    private void RaiseRestoredSetting(ConfigID id, string value)
+    {
+        var setting = new PropertyChangeEventArgs(id, value);
+        setting.ConfigType = TagAccessConfigType.CarrierWaveSetting;
+        TriggerPropertyChangeEvent(setting);
     }
 
     // Handle the event.
@@ -492,4 +579,37 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// Command behind RestoreSettingsCommand.
+    /// </summary>
+    private class RestoreCommand : ICommand
+    {
+        private readonly CarrierWaveSettingsViewModel _owner;
+
+        public RestoreCommand(CarrierWaveSettingsViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        // WPF asks again after user input, so edits need not notify the command.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return _owner.CanRestoreSettings();
+        }
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                _owner.RestoreSettings();
+            }
+        }
+    }
 }
